A caller that attaches applying or redo handlers to an InnerUndoAction can only detach them one at a time, and must still hold the exact delegate it passed in. A handler written as an inline lambda therefore cannot practically be detached. We want an InnerUndoAction to be able to drop everything that was attached through it, either only the applying handlers, only the redo handlers, or both kinds together, without the caller keeping its own list. The existing add and remove methods must keep working as they do today, and the serialized form of the class must not change.

Today AddApplying and AddGetRedo each make one call to the shared UndoActionStatic, passing the handler and this wrapper. RemoveApplying and RemoveGetRedo are the mirror image. The wrapper itself keeps no record of what went through it, because the only field near these methods is the static _factory, which every InnerUndoAction shares. I know that UndoActionStatic unwraps the action and files each handler in a table under it, ExecutingTable for applying handlers and GetRedoEventForwarderTable for redo handlers.

The consequence is that detaching depends entirely on the caller. RemoveApplying needs the same handler that AddApplying received, so a caller that attaches an inline lambda has to store it in a field purely for the later removal. Writing the same lambda text again in the RemoveApplying call normally gives a different delegate, which would not match. A caller that wants to swap the redo behaviour of an action, or to let go of an action it has abandoned, has to do this bookkeeping for every handler.

I want the wrapper to do that bookkeeping, since every add and remove made on it already passes through these four methods. Each wrapper gets two lists, _applyingHandlers and _getRedoHandlers. The add methods record the handler, the remove methods drop one matching entry, and three new public methods, RemoveAllApplying, RemoveAllGetRedo and RemoveAllHandlers, walk the lists and detach what is left.

The other natural place would be UndoActionStatic, where a whole table entry could perhaps be cleared for an action. I prefer the wrapper for two reasons. Clearing the entry would also discard handlers that some other piece of code attached to the same internal action, and a caller should only undo its own work. It would also depend on what the tables offer beyond AddShim and RemoveShim, which I would have to check first. Issuing ordinary removals uses only calls that this class makes already.

Take a caller that adds applying handlers A and B and a redo handler R. At present it needs three further calls to clean up, RemoveApplying for A, RemoveApplying for B and RemoveGetRedo for R, and it must still hold all three delegates. With the new code the lists hold A, B and R after the adds. One call to RemoveAllHandlers then passes B, A and finally R to the matching remove methods on Static, and both lists end up empty. A second call finds nothing to do.

Duplicates deserve a thought. If A is added twice, the list holds two entries, and a single RemoveApplying for A drops one of them. A later RemoveAllApplying then issues exactly one more removal, so over the whole sequence there is one removal for each add. A set would have collapsed the two entries into one, and the second registration could have survived, which is why I use a plain List.

The order of the steps matters when something throws. In the add methods I call Static first and record the handler afterwards, so a failed registration is never remembered. The remove methods likewise forget a handler only after Static has returned. The bulk loop detaches a handler before it deletes that entry, working from the end of the list. If one removal throws, that handler and the ones before it stay recorded, and the caller can try again.

The class is marked Serializable, so two new instance fields would normally become part of its serialized data and would drag the delegates and their targets along with them. I mark both fields NonSerialized to keep the stored form as it is. A deserialized wrapper therefore starts with null lists, as a freshly built one does. Remember creates a list on the first add, while Forget and Detach treat a null list as empty.

A null handler is still passed on to Static exactly as before, so whatever happens to it there does not change. I only decline to record it. There would be nothing meaningful to detach later, and I do not want a bulk removal to send a null that no caller asked it to send.

The scope has to be stated plainly in the comments: these methods cover handlers added through this wrapper instance. UndoActionStatic has its own public AddApplying, so code that calls it directly bypasses the lists, and a second wrapper around the same internal action would have its own lists. Whether wrapping the same action twice yields the same wrapper is decided elsewhere and still has to be checked. If it does, the distinction rarely matters in practice. If it does not, the narrower scope is still the safe one.

The reverse case is a handler that was added here but removed by another route. Its entry stays in the list, so a bulk removal asks Static to remove something that is no longer registered. Removing an absent handler is probably harmless, as it is for ordinary events, but I will confirm that RemoveShim behaves this way. The lists are also not synchronized, so one wrapper should not be used from several threads at once without a lock.

Nothing changes for existing callers. The four signatures stay the same, including the action parameter of RemoveApplying, which the method ignores in favour of this, and the list handling follows the same rule by always using the wrapper's own list. The one cost is that a wrapper now holds references to its handlers until they are removed through it. The file's header comment describes what the Add and Remove methods do, so it has to mention the record and the bulk removal as well.

Tests should pin down that after adding A, B and R, RemoveAllApplying leaves only R active, RemoveAllGetRedo leaves only A and B, and RemoveAllHandlers leaves none. They should also cover a handler added twice and removed once before the bulk call, a bulk call on a wrapper that never had a handler, and adding a new handler after a bulk removal. One more case should attach a handler through UndoActionStatic directly and check that it survives RemoveAllHandlers. A serialization round trip with handlers attached would guard the NonSerialized markers.

@@ -2,9 +2,10 @@
  * Wraps an InternalUndoAction for the public side and routes all its work through one shared
  * UndoActionStatic. Create builds a new internal action together with its wrapper, and Initialize
  * hands the underlying action to the current session's undo list. The Add and Remove methods
- * register applying and redo handlers with UndoActionStatic, keyed by the wrapped action. The Wrap
- * and Unwrap overloads convert between wrapper and internal action, one at a time or element by
- * element for collections.
+ * register applying and redo handlers with UndoActionStatic, keyed by the wrapped action. Each
+ * wrapper also remembers the handlers added through it, so the RemoveAll methods can detach them
+ * without the caller keeping the delegates. The Wrap and Unwrap overloads convert between wrapper
+ * and internal action, one at a time or element by element for collections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +20,114 @@
         /// </summary>
         private static UndoActionStatic _factory;
 
+        /// <summary>
+        /// Applying handlers added through this wrapper and not yet removed through it. Null until
+        /// the first one is added, and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<EventHandlerShim<EventArgs>> _applyingHandlers;
+
+        /// <summary>
+        /// Redo handlers added through this wrapper and not yet removed through it. Null until the
+        /// first one is added, and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private List<EventHandlerShim<GetRedoEventArgs>> _getRedoHandlers;
+
         #region internal,GENERAL_OPT
         /// <exclude/>
         public void AddApplying(EventHandlerShim<EventArgs> handler)
         {
             Static.AddApplying(handler, this);
+            // Recorded only after the registration has succeeded.
+            Remember(ref _applyingHandlers, handler);
         }
 
         /// <exclude/>
         public void RemoveApplying(EventHandlerShim<EventArgs> handler, InnerUndoAction action)
         {
             Static.RemoveApplying(handler, this);
+            Forget(_applyingHandlers, handler);
         }
 
         /// <exclude/>
         public void AddGetRedo(EventHandlerShim<GetRedoEventArgs> handler)
         {
             Static.AddGetRedo(handler, this);
+            // Recorded only after the registration has succeeded.
+            Remember(ref _getRedoHandlers, handler);
         }
 
         /// <exclude/>
         public void RemoveGetRedo(EventHandlerShim<GetRedoEventArgs> handler)
         {
             Static.RemoveGetRedo(handler, this);
+            Forget(_getRedoHandlers, handler);
+        }
+
+        /// <summary>
+        /// Removes every applying handler that was added through this wrapper. Handlers added
+        /// through another wrapper or directly through UndoActionStatic stay registered.
+        /// </summary>
+        public void RemoveAllApplying()
+        {
+            Detach(_applyingHandlers, handler => Static.RemoveApplying(handler, this));
+        }
+
+        /// <summary>
+        /// Removes every redo handler that was added through this wrapper. Handlers added through
+        /// another wrapper or directly through UndoActionStatic stay registered.
+        /// </summary>
+        public void RemoveAllGetRedo()
+        {
+            Detach(_getRedoHandlers, handler => Static.RemoveGetRedo(handler, this));
+        }
+
+        /// <summary>
+        /// Removes every applying and redo handler that was added through this wrapper.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            RemoveAllApplying();
+            RemoveAllGetRedo();
+        }
+
+        private static void Remember<T>(ref List<T> handlers, T handler) where T : class
+        {
+            // A null handler leaves nothing to detach later.
+            if (handler == null)
+            {
+                return;
+            }
+            if (handlers == null)
+            {
+                handlers = new List<T>();
+            }
+            // A handler added twice is listed twice, so that each add gets its own removal.
+            handlers.Add(handler);
+        }
+
+        private static void Forget<T>(List<T> handlers, T handler) where T : class
+        {
+            if (handlers != null)
+            {
+                handlers.Remove(handler);
+            }
+        }
+
+        private static void Detach<T>(List<T> handlers, Action<T> remove) where T : class
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each entry is dropped only once its removal has succeeded, so a failed call can be
+            // repeated for the handlers that are left.
+            for (int index = handlers.Count - 1; index >= 0; index--)
+            {
+                remove(handlers[index]);
+                handlers.RemoveAt(index);
+            }
         }
         #endregion
 
